The add-rows prompt leaves no diagnostic record of what it does. When a user ends up with an unexpected origin column, an odd preview or a slow dialog, nothing shows which command arrived, which choices were in force, how long the recalculation took, or that the chosen origin column was missing or had the wrong data type.

Please make these steps traceable, with real problems standing out from routine messages and concurrent prompts distinguishable. Column names and labels must not be recorded. Tracing should stay silent unless switched on, and the prompt must otherwise behave exactly as today.

The prompt keeps part of its state in mutable fields and part in immutable snapshots, and every client command changes one side and rebuilds the other. That is a reasonable arrangement, but when the outcome is surprising there is nothing to read afterwards. HandleModify sets updatePreview and dispatches on the method name, SetNewSettings calls CalculateResult and returns a state, and neither leaves a sign that it ran. I want a record detailed enough to reconstruct a sequence of commands.

The most useful gap to close is in SetNewSettings. CalculateResult hands back a configurationResult, which goes straight into the new AddRowsState. That result can say that the chosen existing origin column is missing or has the wrong data type, but at this point nobody looks. The dialog probably shows the user an error, yet whoever investigates on the server side has no trace of it. I therefore inspect the result once the state is built and write a warning when the origin type is Existing and one of those two conditions holds.

The same call runs with int.MaxValue for both limits, so its cost can grow with the data, and it runs again for each change of settings. I write one message before it with the row counts of both inputs, and one after it with the elapsed milliseconds. If the calculation throws, the first message stands without the second, which already locates the failure. That is why I add no catch block: catching and rethrowing would only complicate a path whose exceptions should travel as they do now.

For the mechanism I choose TraceSource from the standard library. The code I am touching shows no logging facility of its own, and inventing a call into the surrounding product would be a guess. A TraceSource has levels, so warnings can be collected without the routine messages, and it is off until the host configures it. Plain Trace.WriteLine would be shorter but would write for everyone all the time. One condition applies: TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

This is a web control, so several prompts can be open in one process and their messages will interleave. Each control takes a number from a static counter through Interlocked.Increment, and every message starts with it. A hash code could collide, and a session identifier would say more about the user than is needed here. The number comes from a field initializer, which C# runs before the base constructor, so it is valid even if the base class calls back early.

I have to decide what may be written. The origin column name and the two row labels are text that users type or that comes from their data, and a diagnostic log is the wrong place for it. DescribeText therefore reduces each value to unset, blank or a character count. That still answers the practical question of whether a blank name got through, and it keeps line breaks inside a label from disturbing the log. The command name is recorded as received, because it is a protocol word and the sequence is meaningless without it.

Rather than pass the choices to every message, WritePromptTrace appends them itself after it has checked the level. Take a prompt numbered 1 with origin type New, column name Origin, labels Original and Added, and automatic matching off. Today the command toggleAutoMatch passes through HandleModify and leaves nothing. With the change, and verbose tracing on, the first message reads: Prompt 1: Received command toggleAutoMatch (origin New, column name 6 characters, original label 8 characters, added label 5 characters, automatic match off). The recalculation message that follows ends with automatic match on, so the effect of the command is visible from the pair.

That pairing depends on position. The message in HandleModify has to come before the dispatch, since the handlers modify the fields. An unknown method name gets the same message and then continues to whatever happens to it now, so I add no separate warning for it.

In the switch to an existing column there is a quiet substitution. If the remembered name is blank or no longer among the available columns, the first available one replaces it. When nothing was remembered this is routine, so it goes out as verbose. When a real choice is discarded, the user may well wonder why another column appears, so that case is written as information. For example, with a remembered name of 6 characters that is no longer in a list of 3 columns, the present lines just overwrite it; the new ones also record that a name of 6 characters was not usable and that the first of 3 was taken. The column chosen is the same in both cases.

OkSettings carries an expectation, stated in its comment, that the settings already hold the automatic matching flag when the field is on. If the snapshot and the field ever disagree, the useful evidence is both values side by side. I write the acceptance message before that check, with the flag from the settings in the text and the flag from the field in the appended choices. It also reports an origin column that is missing or of the wrong type, and in that case its level rises to warning. I do not block acceptance, because that would change behaviour nobody asked to change.

For the preview, TracePreview receives the two row counts used for coloring and compares their sum with the rows the preview really has. With 15 original and 8 added rows the preview should hold 23; if it held 20, the color bands would not line up with the data, and a warning says so. Today the method returns rowsAdded without any such comparison. I also count the columns that are absent from the color map, but only as routine information, since a column without color is not in itself a fault.

Switched-off tracing must cost next to nothing and must not introduce failures. The three methods that look into states, configuration or the preview return immediately unless at least warnings are enabled, so none of those extra reads happen in the default case. What remains is starting a Stopwatch, reading two row counts from views that go into the calculation anyway, and a few small arguments. With tracing on, an unusable origin column produces a warning at each recalculation for as long as it stays unusable; I accept that repetition, because each one belongs to a separate command.

Nothing changes for the rest of the program. The control is registered as the PromptControl2 view for AddRowsPromptModel, and its constructor and overridden members keep their signatures. All new members are private, and the returned states are built from the same values as before. The trace source name comes from the class name, which is what a host would use to switch it on.

A test can attach a listener to a source with that level enabled and drive commands through the control. It should pin down that an Existing origin with a missing column yields a warning, that the wrong data type yields the other wording, and that New and None yield neither. It should assert that no message contains the column name or label that was set, that two controls get different numbers, and that the results match with tracing on and off. The preview mismatch is harder to provoke, so calling for a normal preview and checking that no warning appears is probably the practical minimum.

@@ -10,8 +10,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using Elteno.Dxp.Application.Visuals;
 using Elteno.Dxp.Data;
 using Elteno.Dxp.Data.DataProperties;
@@ -92,6 +95,19 @@
 		/// back in OkSettings.
 		/// </summary>
 		private readonly AddRowsPromptModel promptModel;
+
+		/// <summary>
+		/// Diagnostic output of the prompt, silent until the host enables it. Column names and row
+		/// labels are user data and must never be written to it; see DescribeText.
+		/// </summary>
+		private static readonly TraceSource PromptTrace = new TraceSource(nameof(AddRowsPromptControl));
+
+		private static int lastPromptTraceId;
+
+		/// <summary>
+		/// Starts every message, so that prompts open at the same time can be told apart.
+		/// </summary>
+		private readonly int promptTraceId = Interlocked.Increment(ref lastPromptTraceId);
 
 		private readonly string defaultNewOriginColumnName;
 		/// <summary>
@@ -168,6 +184,9 @@
 
 		protected override void OkSettings(AddRowsState snapshotState) {
 			AddRowsSettings addRowsSettings = snapshotState.CurrentSettings;
+			// Traced before the check below, so that a failed check still leaves both flags on
+			// record.
+			TraceAcceptedSettings(snapshotState);
 			// When automatic matching is on, the settings must already carry that flag, since
 			// SetNewSettings builds them from useAutoMatch; the settings are then passed through
 			// WithPerformAutomaticMatching before being stored.
@@ -235,6 +254,7 @@
 					}
 				}
 			}
+			TracePreview(rowsAdded, originalRowCountToColor, addedRowCountToColor, addedColumnMap);
 			return rowsAdded;
 		}
 
@@ -242,6 +262,9 @@
 			// Every recognized command changes the settings, so the preview is always refreshed;
 			// an unknown method name throws.
 			updatePreview = true;
+			// Traced before any field changes, so the choices in this message are the ones the
+			// command starts from.
+			WritePromptTrace(TraceEventType.Verbose, "Received command {0}", method);
 			if (method.Equals("switchToNoneOriginColumn", StringComparison.Ordinal)) {
 				return SwitchToNoneOriginColumn(snapshotState);
 			}
@@ -288,7 +311,11 @@
 			// Keeps the remembered existing column only when it is still among the available ones;
 			// otherwise the first available column is chosen.
 			if (string.IsNullOrWhiteSpace(existingOriginColumnName) || !originConfiguration.AvailableExistingColumns.Contains(existingOriginColumnName)) {
+				string rememberedColumnName = existingOriginColumnName;
 				existingOriginColumnName = originConfiguration.AvailableExistingColumns.First();
+				// Having nothing remembered is routine; dropping an earlier choice is worth noting.
+				TraceEventType eventType = string.IsNullOrWhiteSpace(rememberedColumnName) ? TraceEventType.Verbose : TraceEventType.Information;
+				WritePromptTrace(eventType, "Remembered origin column name ({0}) is not usable, taking the first of {1} usable columns", DescribeText(rememberedColumnName), originConfiguration.AvailableExistingColumns.Count);
 			}
 			return SetNewSettings(snapshotState.Map, snapshotState.IgnoredColumns, snapshotState);
 		}
@@ -398,13 +425,119 @@
 					throw new EnumNotImplementedException<OriginType>(currentType);
 			}
 
+			// If the calculation throws, this message is left without its "Recalculated" partner.
+			WritePromptTrace(TraceEventType.Verbose, "Recalculating for {0} original rows and {1} added rows", OriginalViewResult.RowCount, AddedViewWithLimitedRows.RowCount);
+			Stopwatch recalculationTime = Stopwatch.StartNew();
+
 			// Runs in configuration mode with no row limits, so the configuration reflects all
 			// rows; only configurationResult is kept and the other outputs are discarded.
 			AddRowsImplementation.CalculateResult(addRows, OriginalViewResult, AddedViewWithLimitedRows, new PartialDataLoadReport(), promptModel.Session, promptModel.GlobalMethodRegistry, dataManager.Properties, false, AddRowsImplementation.CalculationMode.ConfigurationResult, out Dictionary<string, Pair<bool, bool>> addedColumnMap, out AddRowsConfigurationResult configurationResult, out Pair<ResultProperties, ImmutableList<ImmutableDataColumnProperties>> _, int.MaxValue, int.MaxValue);
 
 			// Keeps the row count and all search expressions from the incoming state and replaces
 			// only the settings and configuration result.
-			return new AddRowsState(snapshotState.InputRowCount, snapshotState.MatchSearchExpression, snapshotState.IncludeSearchExpression, snapshotState.UnmatchedAddedColumnsSearchExpression, addRows, configurationResult);
+			AddRowsState updatedState = new AddRowsState(snapshotState.InputRowCount, snapshotState.MatchSearchExpression, snapshotState.IncludeSearchExpression, snapshotState.UnmatchedAddedColumnsSearchExpression, addRows, configurationResult);
+			TraceRecalculation(updatedState, recalculationTime.ElapsedMilliseconds);
+			return updatedState;
+		}
+
+		/// <summary>
+		/// Traces the outcome of a recalculation, with a warning when the chosen existing origin
+		/// column cannot be used.
+		/// </summary>
+		private void TraceRecalculation(AddRowsState updatedState, long elapsedMilliseconds) {
+			if (!PromptTrace.Switch.ShouldTrace(TraceEventType.Warning)) {
+				return;
+			}
+			int usableColumnCount = updatedState.ConfigurationResult.OriginConfiguration.AvailableExistingColumns.Count;
+			WritePromptTrace(TraceEventType.Verbose, "Recalculated in {0} ms: {1} mapped columns, {2} ignored columns, {3} existing columns usable as origin", elapsedMilliseconds, updatedState.Map.Count, updatedState.IgnoredColumns.Count, usableColumnCount);
+			string originProblem = DescribeOriginProblem(updatedState);
+			if (originProblem != null) {
+				WritePromptTrace(TraceEventType.Warning, "The chosen origin column is {0}; {1} existing columns are usable", originProblem, usableColumnCount);
+			}
+		}
+
+		/// <summary>
+		/// Traces the settings the user accepts. The automatic match flag of the settings is
+		/// included because it has to agree with the field, which is part of every message.
+		/// </summary>
+		private void TraceAcceptedSettings(AddRowsState acceptedState) {
+			if (!PromptTrace.Switch.ShouldTrace(TraceEventType.Warning)) {
+				return;
+			}
+			string originProblem = DescribeOriginProblem(acceptedState);
+			TraceEventType eventType = originProblem == null ? TraceEventType.Information : TraceEventType.Warning;
+			WritePromptTrace(eventType, "Accepting settings with {0} mapped columns, {1} ignored columns, automatic match {2} in the settings, origin column problem: {3}", acceptedState.Map.Count, acceptedState.IgnoredColumns.Count, acceptedState.CurrentSettings.PerformAutomaticMatch ? "on" : "off", originProblem ?? "none");
+		}
+
+		/// <summary>
+		/// Traces the size of the preview, with a warning when its rows do not add up to the two
+		/// colored bands, since the colors then fall on the wrong rows.
+		/// </summary>
+		private void TracePreview(CxxViewResult preview, int originalRowCount, int addedRowCount, Dictionary<string, Pair<bool, bool>> columnMap) {
+			if (!PromptTrace.Switch.ShouldTrace(TraceEventType.Warning)) {
+				return;
+			}
+			int columnCount = preview.View.ColumnNames.Count;
+			int unmappedColumnCount = 0;
+			for (int i = 0; i < columnCount; i++) {
+				if (!columnMap.ContainsKey(preview.View.ColumnNames[i])) {
+					unmappedColumnCount++;
+				}
+			}
+			WritePromptTrace(TraceEventType.Verbose, "Preview has {0} rows and {1} columns, {2} of them absent from the color map", preview.RowCount, columnCount, unmappedColumnCount);
+			if (preview.RowCount != originalRowCount + addedRowCount) {
+				WritePromptTrace(TraceEventType.Warning, "Preview has {0} rows, but {1} original and {2} added rows are colored", preview.RowCount, originalRowCount, addedRowCount);
+			}
+		}
+
+		/// <summary>
+		/// Writes one message, preceded by the number of this prompt and followed by the origin
+		/// choices in force at the time.
+		/// </summary>
+		private void WritePromptTrace(TraceEventType eventType, string message, params object[] args) {
+			if (!PromptTrace.Switch.ShouldTrace(eventType)) {
+				return;
+			}
+			PromptTrace.TraceEvent(eventType, 0, "Prompt {0}: {1} ({2})", promptTraceId, string.Format(CultureInfo.InvariantCulture, message, args), DescribeOriginChoices());
+		}
+
+		private string DescribeOriginChoices() {
+			string autoMatch = useAutoMatch ? "on" : "off";
+			switch (currentType) {
+				case OriginType.New:
+					return string.Format(CultureInfo.InvariantCulture, "origin New, column name {0}, original label {1}, added label {2}, automatic match {3}", DescribeText(newOriginColumnName), DescribeText(originColumnOriginalValues), DescribeText(originColumnNewValues), autoMatch);
+				case OriginType.Existing:
+					return string.Format(CultureInfo.InvariantCulture, "origin Existing, column name {0}, added label {1}, automatic match {2}", DescribeText(existingOriginColumnName), DescribeText(originColumnNewValues), autoMatch);
+				default:
+					return string.Format(CultureInfo.InvariantCulture, "origin {0}, automatic match {1}", currentType, autoMatch);
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the origin column is usable or no existing column is chosen.
+		/// </summary>
+		private string DescribeOriginProblem(AddRowsState state) {
+			if (currentType != OriginType.Existing) {
+				return null;
+			}
+			OriginConfiguration originConfiguration = state.ConfigurationResult.OriginConfiguration;
+			if (originConfiguration.ExistingIsMissing) {
+				return "missing";
+			}
+			return originConfiguration.ExistingHasWrongDataType ? "of the wrong data type" : null;
+		}
+
+		/// <summary>
+		/// Describes user text by its length only, which keeps the text itself out of the trace.
+		/// </summary>
+		private static string DescribeText(string text) {
+			if (text == null) {
+				return "unset";
+			}
+			if (string.IsNullOrWhiteSpace(text)) {
+				return "blank";
+			}
+			return text.Length.ToString(CultureInfo.InvariantCulture) + " characters";
 		}
 
 		/// <summary>
